Backend-backed tests can only run against a backend stand-in that stays up from the start of the test to its end. There is no way to write a test for what the app does when the backend goes away mid-session: a failed sync, a sign-in with no server, or recovery once the server is back. The backend process is private and fixed for the life of the test.

A test should be able to stop the backend part-way through and later start it again from its seed. Stopping it twice should be harmless, and so should leaving it stopped when the test ends.

Today `BackendTest` does all of its process work in two places. The constructor refuses to run if something already answers on localhost:5080. It then starts `TalviTix.Api.dll` from the test output folder and polls `Listening` up to 100 times at 100 ms intervals. `Dispose` kills the process and waits for it to exit, so the port is free for the next test's check. The `api` field is `readonly` and private. A subclass such as `SignInTests` or `ServiceRuleTests` therefore cannot touch the backend at all. Every test sees a backend that is up throughout, so the app's behaviour when its calls go unanswered cannot be tested.

The fix is to give subclasses two protected operations: one that stops the backend and one that starts it again. The obvious choice, which the code itself suggests, is to lift the constructor's start-up sequence into a method and the `Dispose` shutdown sequence into another. The constructor and `Dispose` then call those methods. There is no separate copy of the start logic to drift, and a restarted backend gets the same port check, working directory and ten-second readiness poll as the first one.

I considered exposing the `Process` itself as a protected property and letting tests kill it. That would leave every test to remember `WaitForExit`, or the next `Listening` check would race against a dying process. It would also leave `Dispose` calling `Kill` on a process that is already gone. Owning the state in the base class avoids both problems. `api` stops being `readonly` and becomes null while the backend is stopped, and that null is what both methods test.

`StopBackend` returns at once when `api` is null. Otherwise it kills the process, waits for the exit and clears the field. That makes it safe to call twice. It also lets `Dispose` simply call it: a test that stopped the backend and never restarted it no longer reaches `Kill` on an exited process. `StartBackend` throws when `api` is not null, because a second `Process.Start` would only lose track of the first process and fail to bind the port. It keeps the existing port check and message, so a stray process found on restart is reported exactly as it is at construction.

Two examples make the difference concrete. First, a test that signs in, stops the backend and then taps a button that calls the server. Under the present lines it cannot be written, because there is no handle on the backend. Under the new lines `StopBackend()` kills and awaits the process. The app's next call to 127.0.0.1:5080 is refused, just as `Listening` sees a refused connection raise `SocketException`. Second, a test that calls `StopBackend()` twice and then ends. The first call stops the process. The second finds `api` null and returns, and so does the `Dispose` call that follows.

One edge case is data. The class summary says the backend is started fresh from its seed. A restart through `StartBackend` therefore probably discards whatever the test wrote to it before the stop. I say so in the doc comments, so nobody expects an outage test to find its earlier changes still on the server. Timing is the other edge case. The restart keeps the old behaviour on a slow start: after the ten seconds of polling the test carries on, and it fails at its first backend call.

The constructor shrinks to a single call, and its comments move with the lines they describe. The class summary gains a sentence saying a test may stop the backend and start it again. The `Dispose` comment about freeing the port now sits in `StopBackend`, where the waiting happens. `Dispose` gets a short comment saying that it does nothing if the test already stopped the backend. Nothing a caller relies on today changes. The constructor still throws the same exception on a taken port, and `Dispose` still frees the port before the next test.

A test of this should sign in with the backend up, then stop it and check that the app reports the failure instead of hanging. After that it should start the backend again and check that a retry succeeds. It should also pin down that stopping twice, or leaving the backend stopped at the end, does not throw.

@@ -13,14 +13,25 @@
 {
     /// <summary>
     /// A test against the backend stand-in, started fresh from its seed on localhost:5080 (where
-    /// the app's settings point) for each test.
+    /// the app's settings point) for each test. A test may stop it mid-way and start it again, to
+    /// see what the app does while its calls go unanswered.
     /// </summary>
     public abstract class BackendTest : IDisposable
     {
-        readonly Process api;
+        Process api;
 
         protected BackendTest()
         {
+            StartBackend();
+        }
+
+        /// <summary>
+        /// Starts the backend stand-in from its seed. After StopBackend this brings it back, so
+        /// whatever the test wrote to it before the stop is gone again.
+        /// </summary>
+        protected void StartBackend()
+        {
+            if (api != null) throw new InvalidOperationException("The backend stand-in is already running.");
             // A process already on the port would answer instead of a fresh seeded backend, so the
             // test stops here.
             if (Listening()) throw new InvalidOperationException("localhost:5080 is taken: stop the backend stand-in (bash run.sh stop) first.");
@@ -37,6 +48,19 @@
             for (int i = 0; i < 100 && !Listening(); i++) Thread.Sleep(100);
         }
 
+        /// <summary>
+        /// Stops the backend stand-in mid-test, so the app's calls are refused until StartBackend.
+        /// Calling it when the backend is already stopped does nothing.
+        /// </summary>
+        protected void StopBackend()
+        {
+            if (api == null) return;
+            // Waiting for the exit frees port 5080 before the next Listening check.
+            api.Kill();
+            api.WaitForExit();
+            api = null;
+        }
+
         static bool Listening()
         {
             // A successful connection means the backend is listening; a refused connection raises
@@ -47,9 +71,8 @@
 
         public void Dispose()
         {
-            // Waiting for the exit frees port 5080 before the next test's Listening check.
-            api.Kill();
-            api.WaitForExit();
+            // Does nothing if the test already stopped the backend.
+            StopBackend();
         }
     }
 
